Path previews look broken at bends. Each bar stops exactly at the route point, so where a path turns, a notch is left open on the outside of the corner. Previewed routes should look continuous through every bend. The two ends of the path must stay where they are, and intermediate points on a straight run should not cause bars to overlap.

CreateDisplayOnlySegment converts its two points and hands them to BuildDisplayOnlySegmentGeometry as they are, so each bar knows only its own start and end. The doc comment on DisplayOnlyPreviewThicknessMm says a bar has a square cross-section with a full side of 180 mm, which puts its outer faces 90 mm from the centre line. Two such bars meeting at a right angle both stop on the centre point, and the 90 by 90 mm area on the outside of the bend belongs to neither. The loop calls the method without telling it whether another segment follows or precedes, so nothing can close that area.

The amount needed depends on the turn. For a bend of angle t, the outer faces of the two bars meet at half the thickness times tan(t/2) beyond the shared point, so I lengthen both bars by that much. Always adding half the thickness would be simpler, but it would make bars overlap at every intermediate point on a straight run, and in a translucent preview that probably shows as a darker band. A separate cube at each corner would add elements to the returned group and overlap in the same way. Lengthening keeps one shape per segment.

Take a path that runs along X and then turns along Y. Today the first bar ends at the corner and the second starts there. With the change the turn is 90 degrees, tan(45°) is 1, and each bar reaches 90 mm past the corner, which fills the notch. A 45 degree turn gives about 0.414, or roughly 37 mm. Three points in a straight line give an angle of zero, so both bars keep the lengths they have now.

At the path ends I clamp the neighbour index, so the first segment gets its own start as the previous point and the last gets its own end as the next one. The resulting vector has zero length and the extension is zero, which keeps the ends in place without a nullable parameter. Turns sharper than 90 degrees need a limit, because the tangent grows without bound towards a full reversal. I cap the angle at a right angle, so no bar grows by more than half the thickness at either end. A path that doubles back therefore overshoots its turning point by 90 mm, which I accept for a preview. In bends where the bars' square sections are not aligned with each other, the fit is probably only approximate.

StretchRoutePreviewCreator calls CreatePathPreview in several places, and all of those previews gain closed corners without any change to the calls. A test should pin down the bar extents for a right-angle path, a straight path with a middle point, and a two-point path, where the last two must match today's extents. It should also check that the number of returned ids stays at one per segment. Such a test probably needs a running Revit session, since the geometry comes from its API.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// This is the full side of each path bar's square cross-section; it is halved before use in
-    /// BuildDisplayOnlySegmentGeometry.
+    /// BuildDisplayOnlySegmentGeometry and GetCornerExtensionFt.
     /// </summary>
     private const double DisplayOnlyPreviewThicknessMm = 180.0;
 
@@ -106,9 +106,14 @@
                 continue;
             }
 
+            // The neighbouring points let the bar close the corners it shares. At the path ends the
+            // clamped index repeats the end point itself, which means there is no corner.
+            var previous = effectivePoints[Math.Max(index - 2, 0)];
+            var next = effectivePoints[Math.Min(index + 1, effectivePoints.Count - 1)];
+
             // A segment whose shape cannot be built is left out, and the rest of the path is still
             // drawn.
-            var elementId = CreateDisplayOnlySegment(start, end);
+            var elementId = CreateDisplayOnlySegment(previous, start, end, next);
             if (elementId != ElementId.InvalidElementId)
             {
                 elementIds.Add(elementId);
@@ -395,14 +400,41 @@
     }
 
     private ElementId CreateDisplayOnlySegment(
+        PositionValueObject previous,
         PositionValueObject start,
-        PositionValueObject end)
-    {
+        PositionValueObject end,
+        PositionValueObject next)
+    {
+        var startPoint = GeometryConverter.ToXYZ(start);
+        var endPoint = GeometryConverter.ToXYZ(end);
+        var direction = (endPoint - startPoint).Normalize();
+        var startExtension = GetCornerExtensionFt(
+            startPoint - GeometryConverter.ToXYZ(previous), direction);
+        var endExtension = GetCornerExtensionFt(
+            direction, GeometryConverter.ToXYZ(next) - endPoint);
+
         var geometry = BuildDisplayOnlySegmentGeometry(
-            GeometryConverter.ToXYZ(start),
-            GeometryConverter.ToXYZ(end));
+            startPoint - (direction * startExtension),
+            endPoint + (direction * endExtension));
 
         return CreateDisplayOnlyDirectShape(geometry);
+    }
+
+    private static double GetCornerExtensionFt(XYZ incoming, XYZ outgoing)
+    {
+        if (incoming.IsZeroLength() || outgoing.IsZeroLength())
+        {
+            return 0.0;
+        }
+
+        // The outer faces of two square-ended bars meet at half the thickness times tan(turn / 2)
+        // past the shared point. The turn is capped at a right angle so sharp bends do not spike.
+        var turnAngle = Math.Min(incoming.AngleTo(outgoing), Math.PI / 2.0);
+        var halfThicknessFt = UnitUtils.ConvertToInternalUnits(
+            DisplayOnlyPreviewThicknessMm,
+            UnitTypeId.Millimeters) / 2.0;
+
+        return halfThicknessFt * Math.Tan(turnAngle / 2.0);
     }
 
     private static IList<GeometryObject> BuildDisplayOnlySegmentGeometry(
